When a diffuse runs out while the player is looking at the gemstone room's start panel, the progress bar simply vanishes. Nothing tells the player that the diffuse has finished, so the end is easy to miss or mistake for a glitch. We want designers to be able to set up an optional finished notice in the inspector, shown for a configurable few seconds once a countdown the panel was showing reaches its end. Choosing another panel should dismiss it, and setting the panel up again must start clean. Panels without a notice assigned should look as they do now.

The start panel shows a bar while a diffuse runs. The coroutine InitProgressBar turns _progressBarRoot on, reads the full duration and the seconds left, loops while leftSeconds is above zero, and then turns the root off. That last call is all that marks the end. A player watching the countdown sees it reach its last second and then sees an empty space, with no sign whether the diffuse finished or the display broke.

The panel is the right place to fix this, because the coroutine already knows the exact moment the countdown ends. It re-reads the remaining seconds from the room each second, so no new query on GemstonesRoom is needed. What is missing is something to show at that point and a rule for how long it stays.

I add two inspector fields: a GameObject for the notice and a number of seconds, three by default. A GameObject suits this better than a text string, since the designer can put any label, icon or animation in it, and the wording stays out of this class. Keeping the last state of the bar on screen instead would be smaller, but the bar would then still carry the text of its last remaining second, which is misleading for something that is over.

The notice is separate from the bar, and it has to sit outside _progressBarRoot in the hierarchy. The bar's root is switched off just before the notice is switched on, so a child of it would never be seen. I put that in the comment on the field, because it is the one mistake a designer can easily make when wiring it up.

Take a diffuse of 600 seconds with 2 left when the panel is set up. Under the present lines the loop runs for the readings 2 and 1, the next reading is 0, and the root goes off with nothing after it. Under the new lines the same readings lead to the same hiding of the bar, and then the notice comes on for three seconds and goes off. If no notice object is assigned, the coroutine ends right after hiding the bar, exactly as it does now.

The other case is a room that reports active diffuse elements but has 0 seconds left at the start. Today the root is turned on and off again without the loop ever running. I keep that, and I don't show the notice there: the player has watched nothing end, and the message would appear every time the panel is set up for as long as the room keeps reporting those elements. A local wasRunning, taken from the first reading before the loop, separates the two cases.

Init needs care. At present it starts a coroutine without keeping a handle, so a second call during a running diffuse leaves two loops driving the same bar. That is mostly harmless while both write the same values, but with a notice it stops being so: an older coroutine could switch off a notice that a newer one has just shown, or announce an end after the panel has been set up afresh. So I store the Coroutine in a field, and Init stops it before doing anything else. Stopping a coroutine that has already ended is harmless in Unity, so the coroutine doesn't have to clear the field itself. Init also hides the notice, which covers a prefab saved with it visible.

Leaving the panel is the second place where the notice could get stuck. The dialog subscribes its ChangePanelsState to OnPanelSelected, and that handler probably deactivates this panel's object. Unity stops coroutines on a deactivated object, so the wait would never finish and the notice would still be there when the player comes back. The four Show methods therefore go through one private method that hides the notice first and raises the event afterwards. The order matters, since the handler may switch this object off during the call.

I considered doing that cleanup in OnDisable instead. It would catch every way of leaving, but the panel derives from BaseEnchantmentPanel, and an OnDisable here could hide one declared there, which would have to be checked first. The Show methods are the panel's own exits to the other panels, and Init covers the case where the dialog is closed and set up again. If the coroutine is still alive after a Show call, its later SetActive(false) on the notice merely repeats what has been done.

The public surface stays as it is. The Show methods keep their names and signatures, which matters because buttons in the scene are probably bound to them by name, and each still raises OnPanelSelected once with the same EnchantmentPanelType. With no subscriber the event call still does nothing. A duration of zero or less means no notice, so that it can't flash for a single frame.

One thing I can't settle from the panel is why the remaining seconds reach zero. If the room also reports zero after a cancelled or sped-up diffuse, the notice appears then too. For a sped-up one that is right; for a cancelled one it still has to be checked whether the game allows it at all. The panel only sees a number, so I treat zero after a running countdown as finished.

A play mode test should pin down five things: a watched countdown brings up the notice after the bar hides, and it goes away after the set time; a start at zero shows no notice; a missing notice object causes no error; a second Init during the notice hides it; and calling a Show method hides it before the handler runs, with the expected panel type passed on. The comments on Init, on the coroutine and on the Show methods need rewording as well, since they describe the bar alone or say that the Show methods only raise the event.

@@ -1,7 +1,7 @@
 /*
  * The gemstone room's start panel. It hides the info tooltip and has no info or back button, shows
- * a countdown while a diffuse runs, and its Show methods raise OnPanelSelected with the panel type
- * to open.
+ * a countdown while a diffuse runs and an optional notice when that countdown ends, and its Show
+ * methods raise OnPanelSelected with the panel type to open.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,12 @@
         [SerializeField] private GameObject _progressBarRoot;
         [SerializeField] private ProgressBars.ValueProgressBar _craftPieceProcessingProgressBar;
 
+        /// <summary>
+        /// Optional. Keep it outside _progressBarRoot, which is already hidden when this is shown.
+        /// </summary>
+        [SerializeField] private GameObject _finishedNoticeRoot;
+        [SerializeField] private float _finishedNoticeSeconds = 3f;
+
         #endregion
 
         #region public fields
@@ -29,18 +35,28 @@
         internal event Action<EnchantmentPanelType> OnPanelSelected;
 
         #endregion
+
+        private Coroutine _progressRoutine;
         
 
         /// <summary>
-        /// The progress bar starts hidden and is shown only when the room has active diffuse
-        /// elements.
+        /// The progress bar and the finished notice start hidden, and the bar is shown only when
+        /// the room has active diffuse elements. A countdown left from an earlier call is stopped
+        /// first, so that only one drives the bar and the notice.
         /// </summary>
         internal override void Init(GemstonesRoom gemstonesRoom)
         {
+            if (_progressRoutine != null)
+            {
+                StopCoroutine(_progressRoutine);
+                _progressRoutine = null;
+            }
+
+            HideFinishedNotice();
             _progressBarRoot.SetActive(false);
             if (gemstonesRoom.HasActiveDiffuseElements())
             {
-                StartCoroutine(InitProgressBar(gemstonesRoom));
+                _progressRoutine = StartCoroutine(InitProgressBar(gemstonesRoom));
             }
         }
         
@@ -58,13 +74,15 @@
         /// Re-reads the remaining seconds from the room each second instead of counting down
         /// locally, and passes elapsed time as progress. For example, a 600-second diffuse with 150
         /// seconds left shows 450 of 600. The bar hides once nothing is left, or at once if nothing
-        /// was left at the start.
+        /// was left at the start. Only a countdown that ran here is followed by the finished
+        /// notice, which stays for _finishedNoticeSeconds if a notice object is assigned.
         /// </summary>
         private IEnumerator InitProgressBar(GemstonesRoom gemstonesRoom)
         {
             _progressBarRoot.SetActive(true);
             int maxDuration = gemstonesRoom.GetRealDiffuseFullDuration();
             int leftSeconds = gemstonesRoom.GetRealDiffuseSecondsLeft();
+            bool wasRunning = leftSeconds > 0;
 
             while (leftSeconds > 0)
             {
@@ -75,30 +93,52 @@
             }
 
             _progressBarRoot.SetActive(false);
+
+            if (wasRunning && _finishedNoticeRoot != null && _finishedNoticeSeconds > 0f)
+            {
+                _finishedNoticeRoot.SetActive(true);
+                yield return new WaitForSeconds(_finishedNoticeSeconds);
+                _finishedNoticeRoot.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Each Show method only raises OnPanelSelected, which does nothing when no handler is
-        /// subscribed.
+        /// Each Show method dismisses the finished notice and raises OnPanelSelected, which does
+        /// nothing when no handler is subscribed.
         /// </summary>
         public void ShowUpgradeEquipment()
         {
-            OnPanelSelected?.Invoke(EnchantmentPanelType.UpgradeEquipment);
+            SelectPanel(EnchantmentPanelType.UpgradeEquipment);
         }
 
         public void ShowUpgradeGemstone()
         {
-            OnPanelSelected?.Invoke(EnchantmentPanelType.UpgradeGemstone);
+            SelectPanel(EnchantmentPanelType.UpgradeGemstone);
         }
 
         public void ShowModificationGemstone()
         {
-            OnPanelSelected?.Invoke(EnchantmentPanelType.ModificationGemstone);
+            SelectPanel(EnchantmentPanelType.ModificationGemstone);
         }
 
         public void ShowCraftPiecesProcessing()
         {
-            OnPanelSelected?.Invoke(EnchantmentPanelType.CraftPieceProcessing);
+            SelectPanel(EnchantmentPanelType.CraftPieceProcessing);
+        }
+
+        private void SelectPanel(EnchantmentPanelType panelType)
+        {
+            // Hide first: a handler may deactivate this panel, which stops the notice's timer.
+            HideFinishedNotice();
+            OnPanelSelected?.Invoke(panelType);
+        }
+
+        private void HideFinishedNotice()
+        {
+            if (_finishedNoticeRoot != null)
+            {
+                _finishedNoticeRoot.SetActive(false);
+            }
         }
 
 
